Clicking Create Loops builds all picked quadrants in one transaction, so one failing quadrant throws away the loops already made for the others in that click. Only one bare error message appears, and it doesn't say which quadrant failed. Offset and design speed fields are never checked, so a bad value in them also surfaces as a generic format error from inside the transaction. Loop creation should read and check every field once before anything is built, keep each quadrant's loop independently, and end with a summary of what happened to each quadrant.

Today CreateLoops_Click checks only that the alignment name and the radius text are not empty. It then opens the two roads inside a single transaction and walks the four quadrants. For each quadrant with an OK pick it converts the radius, both offsets and the design speed with Convert.ToDouble(ExtractNumericValue(...)), creates the connected alignment and its design speed, and calls CreateProfileView. Any exception lands in one catch that shows ex.Message, and tr.Commit() is never reached. The method's own comment says it plainly: loops made earlier in the same click are not kept either.

The cause of the all-or-nothing behaviour is the shared transaction. In a cloverleaf the quadrants are independent ramps, so a failure in quadrant 3 has no bearing on quadrant 1. Examples of such a failure are a connected alignment that cannot be solved for the radius, or a road without the expected geometry at that station. Yet quadrant 3 undoes quadrant 1 today. The user also cannot tell which quadrant caused the message.

The parsing happens inside that same loop, which adds a second problem. If the radius reads "fifty", ExtractNumericValue finds no match and returns an empty string. Convert.ToDouble("") then throws a format exception in the first picked quadrant. The whole transaction is discarded, and the user sees the framework's format message with no hint of which field is wrong. OffsetIn, OffsetOut and designSpeedLoop are not even checked for emptiness. If I only split the transaction per quadrant, a bad field would fail identically in every quadrant. So the fields have to be read once, before any quadrant is touched.

For the reading I add a small TryReadValue helper next to ExtractNumericValue. It takes the field's text and a display name, and it shows "Please enter <field>!" when no number can be found. It shows "<field> must be a number greater than zero!" when the text does not parse or is not positive. It uses double.TryParse with the current culture, which is how Convert.ToDouble(string) already read these fields. A "3,5" therefore gives what it gave before. The existing "Please enter alignment name!" and "Please enter Radius!" checks stay as they are. An empty radius still gets exactly that message, and an unreadable one like "fifty" gets the same wording through the helper.

Requiring the offsets to be greater than zero is deliberate and not just tidiness. CreateLoops keeps the side of each end by the sign of the stored offset, (OffsetIn < 0 ? -1 : 1). With a typed offset of 0 the stored value becomes 0, and the next click would treat it as positive whichever side was picked. The regex never captures a minus sign, so zero is the only non-positive value that can get through. Refusing it protects the picked side. Radius and design speed of zero make no geometric sense, so all four fields share the one rule.

For isolation I move the per-quadrant work into a BuildLoop method. It opens its own top-level transaction, reopens firstAlign and SecdAlign by the ids in Inputs.mrper and Inputs.crper, fills the params and creates the connected alignment and its design speed. It commits on success. On an exception it returns a failure line and lets the using dispose the transaction, which aborts it. The transactions must be sequential top-level ones, not nested inside an outer transaction. Aborting an outer transaction would still roll back the committed inner ones, and the problem would remain. The document lock stays around the whole walk, as before.

Reopening the roads inside each quadrant's transaction matters for CreateProfileView. Its comment says it needs Inputs.firstAlign to be open already, because it calls GetProfileViewIds on it from its own nested transaction. Since BuildLoop opens firstAlign in the same transaction that then calls CreateProfileView, that requirement still holds.

CreateProfileView currently swallows its own exceptions and shows a message box. As a result a missing profile view never aborts the loop, and I want to keep that. For the summary to mention it, the method now returns null on success or the exception's message, and no longer shows anything itself. BuildLoop folds that message into the quadrant's line, as "created, but its profile view failed: ...". CreateOC_Click is the other caller, and it now shows the returned message itself. It does so at the same point, before its own commit, so the outer connection tab behaves exactly as today. I also correct the comment in CreateProfileView that says the message is shown.

The loop body keeps its existing rules. The name is still the typed text, the quadrant number and the short time. GreaterThan180 is still set, the sign of each stored offset still picks the side, and one design speed still starts at station 0. The comments describing these move into BuildLoop with the code. A quadrant that was never picked (null after the load's reset) or whose pick was cancelled is still skipped. It now appears in the summary as "not picked" instead of silently.

If no quadrant at all has an OK pick, the current code opens the roads, commits an empty transaction and regenerates. This has no visible effect, and the user may believe something was built. I show "Please select at least one quadrant!" instead and return without regenerating, as the other input checks already do. The comment that said the view regenerates after every click is false once these early returns exist. I reword it to say regeneration happens after every click that reached the quadrants.

Two examples. Suppose the fields hold "50 m", "3.5 m", "3.5 m" and "100 Km/hr", and quadrants 1 and 3 are picked. Quadrant 1 was picked 8.1 to the left of the first road, and quadrant 3's connected alignment throws. Today the user sees quadrant 3's exception message and neither loop exists. With the change, quadrant 1's loop is committed with an incoming offset of -3.5. The summary reads "Quadrant 1: <name> created", "Quadrant 2: not picked", "Quadrant 3: failed: <message>" and "Quadrant 4: not picked".

In the second example the "Offset in" field holds "0 m". Today the loop is attempted with an offset of 0, and that quadrant's stored side is lost for later clicks. With the change, "Offset in must be a number greater than zero!" appears before any transaction starts and nothing is built.

Callers outside this form are unaffected. The command only constructs the dialog and shows it, and every name other code may use keeps its meaning. The additions are private helpers and a change of CreateProfileView's return type, and CreateProfileView is private to the form. I need System.Collections.Generic for the list of outcome lines, and String.Join with Environment.NewLine builds the summary.

A test of this should pin down several things. A failure injected into one quadrant must leave the loops of the other picked quadrants in the drawing. Each non-numeric, empty or zero field must produce its named message and create nothing. A click with no OK pick must create nothing and must not regenerate. On the outer connection tab, a first road without profile views must still show the profile-view error once and keep the new alignment.

@@ -9,6 +9,7 @@
  * be picked before CreateLoops runs, since it reads only what the picks left in Inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,6 +41,29 @@
         string ExtractNumericValue(string text)
         {
             return System.Text.RegularExpressions.Regex.Match(text, @"[\d.,]+").Value;
+        }
+
+        /// <summary>
+        /// Reads the number in a field of the loop tab as CreateLoops uses it, and names the field
+        /// in a message when it holds none, so no loop is started with a value that cannot be read.
+        /// </summary>
+        bool TryReadValue(string text, string field, out double value)
+        {
+            string number = ExtractNumericValue(text);
+            if (number == String.Empty)
+            {
+                value = 0;
+                MessageBox.Show("Please enter " + field + "!");
+                return false;
+            }
+            // Parsed with the current culture, as Convert.ToDouble read these fields. Zero is
+            // refused too: an offset of 0 would lose the side its sign keeps for the quadrant.
+            if (!double.TryParse(number, out value) || value <= 0)
+            {
+                MessageBox.Show(field + " must be a number greater than zero!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,13 +132,14 @@
         /// <summary>
         /// The new alignment's profile view at the point, with the band set and style of the first
         /// road's first profile view, and its ground profile sampled on the surface, as the Trumpet
-        /// ramps get them.
-        /// </summary>
-        void CreateProfileView(ObjectId alignmentId, Point3d point, string name)
+        /// ramps get them. Returns null when the view is made, or the message of what stopped it;
+        /// the caller decides how to show it.
+        /// </summary>
+        string CreateProfileView(ObjectId alignmentId, Point3d point, string name)
         {
             // Needs Inputs.firstAlign to be open already, and the first road must have at least
-            // one profile view; otherwise indexing the empty id collection throws, the message is
-            // shown and nothing is committed.
+            // one profile view; otherwise indexing the empty id collection throws, its message is
+            // returned and nothing is committed.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 try
@@ -129,19 +154,70 @@
                     Profile.CreateFromSurface("Ground Profile" + DateTime.Now.ToShortTimeString(), alignmentId, Inputs.tinSurface, Inputs.firstAlign.LayerId,
                         civildoc.Styles.ProfileStyles[0], civildoc.Styles.LabelSetStyles.ProfileLabelSetStyles[0]);
                     tr.Commit();
+                    return null;
                 }
                 catch (System.Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-        }
-
-        /// <summary>One loop, turning more than 180 degrees, for each quadrant picked.</summary>
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the loop of one picked quadrant in a transaction of its own and commits it, so a
+        /// failure here does not undo the loops of other quadrants; returns the quadrant's line
+        /// for the summary CreateLoops shows.
+        /// </summary>
+        string BuildLoop(int quadrant, ConnectedAlignmentParams parameters, Point3d viewPoint,
+            double radius, double offsetIn, double offsetOut, double designSpeed)
+        {
+            // The name is the typed text, the quadrant number and the time, for example quadrant 2
+            // gives the text followed by "2" and the time.
+            string name = LoopAlignmentName.Text + quadrant + DateTime.Now.ToShortTimeString();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    // Opened in this transaction so CreateProfileView finds the first road open.
+                    Inputs.firstAlign = tr.GetObject(Inputs.mrper.ObjectId, OpenMode.ForRead) as Alignment;
+                    Inputs.SecdAlign = tr.GetObject(Inputs.crper.ObjectId, OpenMode.ForRead) as Alignment;
+                    parameters.CurveRadius = radius;
+                    // Each end keeps the side of its road that the quadrant was picked on.
+                    parameters.OffsetIn = (parameters.OffsetIn < 0 ? -1 : 1) * offsetIn;
+                    // Example: a pick 8.1 to the right of the second road and "3.5 m" give
+                    // 3.5; a pick on its left gives -3.5.
+                    parameters.OffsetOut = (parameters.OffsetOut < 0 ? -1 : 1) * offsetOut;
+                    // Every loop is built as the long way round, turning more than 180
+                    // degrees.
+                    parameters.GreaterThan180 = true;
+                    parameters.IncomingParentAlignmentId = Inputs.firstAlign.ObjectId;
+                    parameters.OutgoingParentAlignmentId = Inputs.SecdAlign.ObjectId;
+                    ObjectId id = Alignment.CreateConnectedAlignment(name,
+                        Inputs.firstAlign.SiteId, Inputs.firstAlign.LayerId, Inputs.firstAlign.StyleId, Inputs.labelsetId, parameters);
+                    Alignment loop = tr.GetObject(id, OpenMode.ForWrite) as Alignment;
+                    // One design speed from station 0 covers the whole loop.
+                    loop.DesignSpeeds.Add(0, designSpeed);
+                    // A view that cannot be made does not cost the quadrant its loop.
+                    string viewError = CreateProfileView(id, viewPoint, name);
+                    tr.Commit();
+                    return "Quadrant " + quadrant + ": " + name + " created" +
+                        (viewError == null ? "" : ", but its profile view failed: " + viewError);
+                }
+                catch (System.Exception ex)
+                {
+                    return "Quadrant " + quadrant + ": failed: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One loop, turning more than 180 degrees, for each quadrant picked; each quadrant is
+        /// built and kept on its own, and a summary says what happened to every quadrant.
+        /// </summary>
         private void CreateLoops_Click(object sender, EventArgs e)
         {
-            // Only empty fields are refused here; text that is not a number fails later, inside
-            // the transaction.
+            // Every field is read before any loop is started, so a field that holds no usable
+            // number is named once instead of failing in every quadrant.
             if (LoopAlignmentName.Text == String.Empty)
             {
                 MessageBox.Show("Please enter alignment name!"); return;
@@ -150,55 +226,41 @@
             {
                 MessageBox.Show("Please enter Radius!"); return;
             }
+            // "100 Km/hr" gives 100, "50 m" gives 50.
+            if (!TryReadValue(LoopCurveRadius.Text, "Radius", out double radius) ||
+                !TryReadValue(OffsetIn.Text, "Offset in", out double offsetIn) ||
+                !TryReadValue(OffsetOut.Text, "Offset out", out double offsetOut) ||
+                !TryReadValue(designSpeedLoop.Text, "Design speed", out double designSpeed))
+                return;
             // Index i of all three arrays is quadrant i + 1.
             PromptPointResult[] picks = { Inputs.Ptper1, Inputs.Ptper2, Inputs.Ptper3, Inputs.Ptper4 };
             ConnectedAlignmentParams[] loops = { Inputs.connectedAlignmentParams1, Inputs.connectedAlignmentParams2, Inputs.connectedAlignmentParams3, Inputs.connectedAlignmentParams4 };
             Point3d[] viewPoints = { Inputs.pvp1, Inputs.pvp2, Inputs.pvp3, Inputs.pvp4 };
-            // An exception in any quadrant shows its message and leaves the transaction
-            // uncommitted, so loops made earlier in the same click are not kept either.
+            // Each picked quadrant is built in a transaction of its own, so a failure in one
+            // quadrant keeps the loops of the others. Quadrants never picked (the load reset them
+            // to null) or whose pick was cancelled are skipped and listed as not picked.
+            List<string> outcomes = new List<string>();
+            bool anyPicked = false;
             using (DocumentLock doclock = doc.LockDocument())
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    Inputs.firstAlign = tr.GetObject(Inputs.mrper.ObjectId, OpenMode.ForRead) as Alignment;
-                    Inputs.SecdAlign = tr.GetObject(Inputs.crper.ObjectId, OpenMode.ForRead) as Alignment;
-                    for (int i = 0; i < 4; i++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (picks[i] == null || picks[i].Status != PromptStatus.OK)
                     {
-                        // Skipped when the quadrant was never picked (the load reset it to null)
-                        // or its pick was cancelled.
-                        if (picks[i] == null || picks[i].Status != PromptStatus.OK) continue;
-                        loops[i].CurveRadius = Convert.ToDouble(ExtractNumericValue(LoopCurveRadius.Text));
-                        // Each end keeps the side of its road that the quadrant was picked on.
-                        loops[i].OffsetIn = (loops[i].OffsetIn < 0 ? -1 : 1) * Convert.ToDouble(ExtractNumericValue(OffsetIn.Text));
-                        // Example: a pick 8.1 to the right of the second road and "3.5 m" give
-                        // 3.5; a pick on its left gives -3.5.
-                        loops[i].OffsetOut = (loops[i].OffsetOut < 0 ? -1 : 1) * Convert.ToDouble(ExtractNumericValue(OffsetOut.Text));
-                        // Every loop is built as the long way round, turning more than 180
-                        // degrees.
-                        loops[i].GreaterThan180 = true;
-                        loops[i].IncomingParentAlignmentId = Inputs.firstAlign.ObjectId;
-                        loops[i].OutgoingParentAlignmentId = Inputs.SecdAlign.ObjectId;
-                        // The name is the typed text, the quadrant number and the time, for
-                        // example quadrant 2 gives the text followed by "2" and the time.
-                        string name = LoopAlignmentName.Text + (i + 1) + DateTime.Now.ToShortTimeString();
-                        ObjectId id = Alignment.CreateConnectedAlignment(name,
-                            Inputs.firstAlign.SiteId, Inputs.firstAlign.LayerId, Inputs.firstAlign.StyleId, Inputs.labelsetId, loops[i]);
-                        Alignment loop = tr.GetObject(id, OpenMode.ForWrite) as Alignment;
-                        // One design speed from station 0 covers the whole loop: "100 Km/hr" gives
-                        // 100.
-                        loop.DesignSpeeds.Add(0, Convert.ToDouble(ExtractNumericValue(designSpeedLoop.Text)));
-                        CreateProfileView(id, viewPoints[i], name);
+                        outcomes.Add("Quadrant " + (i + 1) + ": not picked");
+                        continue;
                     }
-                    tr.Commit();
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            // Regenerates after every click, whether or not the loops were committed.
+                    anyPicked = true;
+                    outcomes.Add(BuildLoop(i + 1, loops[i], viewPoints[i], radius, offsetIn, offsetOut, designSpeed));
+                }
+            }
+            if (!anyPicked)
+            {
+                MessageBox.Show("Please select at least one quadrant!"); return;
+            }
+            // Regenerates after every click that reached the quadrants, whatever each of them gave.
             ed.Regen();
+            MessageBox.Show(String.Join(Environment.NewLine, outcomes));
         }
 
         private void OuterConnection_Click(object sender, EventArgs e)
@@ -252,7 +314,10 @@
                     string name = OCAlignmentName.Text + DateTime.Now.ToShortTimeString();
                     ObjectId alignmentId = Alignment.Create(civildoc, plo, name,
                         Inputs.firstAlign.SiteName, Inputs.firstAlign.Layer, Inputs.firstAlign.StyleName, labelSet.Name);
-                    CreateProfileView(alignmentId, Inputs.OCPVP, name);
+                    // A view that cannot be made is reported on its own; the alignment is kept.
+                    string viewError = CreateProfileView(alignmentId, Inputs.OCPVP, name);
+                    if (viewError != null)
+                        MessageBox.Show(viewError);
                     tr.Commit();
                 }
                 catch (System.Exception ex)
